The dossier update job leaves no overall result in the log. Each dossier gets its own lines, and failures are scattered among them. To learn whether a run went well, someone has to read every line and count.

At the end of a run, the log should state how many dossiers were updated and how many failed, out of how many found. It should also list the dossiers that failed, so they can be followed up directly.

Today `SendDossiers` fetches the dossiers to update and logs how many there are. It then walks them inside the helper's `using` block. For each dossier it logs "Updating dossier", calls `helper.UpdateDossier`, and logs the new status. If the call throws, the catch logs "Error updating dossier for …" with the exception and the loop moves on. Nothing ties these together. The count at the start says what was attempted, but no line says what came of it. Someone checking a run has to pair each "Updating" line with a status line or an error line by hand.

The job should keep a tally while it loops and report it once after the loop, still inside the helper block. The success count goes up right after the status line in the try. The catch records the formatted human ID of the dossier that failed. I collect the IDs and not just a count, because the point of the summary is to tell someone which dossiers need attention. The failed count is simply the length of that collection. The catch already formats the ID for its message, so I compute it once into a local and use it for both the message and the collection. The error text stays exactly as it is. `UpdateDossier` takes the dossier by ref, so the ID recorded is read after the call, the same value the existing message already uses. `Tools.FormatHumanID` probably returns a string, since its result is used directly in interpolation. A `List<string>` with `string.Join` covers the listing, and that needs a `System.Collections.Generic` import.

I leave the call to `helper.GetClient` where it is, outside the try. If obtaining a client throws, the job still stops as before, and no summary is written for that run. Changing how that failure is handled is a separate decision, so I note it in a comment next to the summary. When the query returns null or an empty list, the early return still ends the job before the helper is requested, so no summary appears then either. That matches the job having nothing to do. The list of failed dossiers is logged only when something failed. A clean run gets a single summary line. Nothing returned or thrown to callers changes. `Start` and `JobRun.Handle` still run the job the same way, and the only new effect is extra info log lines.

Take three dossiers where the second update throws. Today the log shows the count line, three "Updating dossier" lines, two "Dossier update" lines and one error, and then it stops. With the change, it then adds "Dossiers updated: 2 of 3, failed: 1" and "Dossiers that failed to update: " followed by the second dossier's human ID. When all three succeed, only "Dossiers updated: 3 of 3, failed: 0" is added.

A test with a stubbed helper should pin down three cases. A mix of successes and one throwing update gives the right totals and lists exactly the failing dossier. An all-success run writes no failure list line. An empty dossier list writes no summary at all.

@@ -4,6 +4,7 @@
  * goes on with the next; unlike dossier creation, no error request is written.
  */
 using System;
+using System.Collections.Generic;
 using SelmeRo.Synergy.General;
 using Exact.Core;
 using SelmeRo.Models;
@@ -37,6 +38,9 @@
 
             using (var helper = StiplyClientHelper.get_Instance(mEnv))
             {
+                // Tally of the run, reported once after the loop.
+                var updated = 0;
+                var failedKeys = new List<string>();
                 foreach (var item in dossiers)
                 {
                     var dossier = item;
@@ -52,14 +56,22 @@
                             // log line below reads ExternalKey from whatever it holds afterwards.
                             var update = helper.UpdateDossier(ref stiplyClient, ref dossier);
                             mLogger.LogInfo($"Dossier update: {update.NewStatus} for request {Tools.FormatHumanID(Conversions.ToString(dossier.ExternalKey))}");
+                            updated += 1;
                         }
                         catch (Exception exc)
                         {
-                            var msg = $"Error updating dossier for {Tools.FormatHumanID(Conversions.ToString(dossier.ExternalKey))}";
+                            var humanId = Tools.FormatHumanID(Conversions.ToString(dossier.ExternalKey));
+                            var msg = $"Error updating dossier for {humanId}";
                             mLogger.LogError(msg, ref exc);
+                            failedKeys.Add(humanId);
                         }
                     }
                 }
+
+                // A client that cannot be obtained still ends the job before this summary.
+                mLogger.LogInfo($"Dossiers updated: {updated} of {dossiers.Count}, failed: {failedKeys.Count}");
+                if (failedKeys.Count > 0)
+                    mLogger.LogInfo($"Dossiers that failed to update: {string.Join(", ", failedKeys)}");
             }
         }
     }
